When the public user has print, print send or copy enabled but is allowed neither color nor black-and-white printing, the conversion sets no string limit for that function. The V711 setting then keeps whatever it held before: an earlier conversion's value if the object is reused, or its initial value if it is new. A user who may not print at all can therefore end up with "All".

Such a function should come out as "Off", and every string limit should be written on every call. All other flag combinations, on both the server and public-user side, must convert exactly as they do today.

The conversion derives ten string limits that have no V511s counterpart: five for the server setting and five for the public user. Each of the ten has its own hand-written if/else block. The server blocks test one enable flag and write "All" or "Off". The public-user blocks also test ColorPrint.IsPrint and BwPrint.IsPrint, or ColorSend.IsSend, and can write "BlackOnly" as well.

The gap is in three of the public-user blocks, those for EnablePrint2, EnablePrintSend2 and EnableCopy2. When the function is enabled, they test ColorPrint.IsPrint and then, in an else if, BwPrint.IsPrint. There is no final else. If both flags are False, nothing is assigned, and the present comment in the print block says so: dest keeps its previous value. That comment describes a hole in the mapping, not a rule that anyone would choose.

What dest holds at that point depends on the caller. If the caller passes an existing setting, the old string survives from whatever filled the object before. If dest is null, a new object is created and the string is whatever the V711 type starts with, which I would have to check in that type. Either way, the result is not derived from source, although source contains everything needed to decide it.

Take a source with IsEnablePrint True, ColorPrint.IsPrint False and BwPrint.IsPrint False, and a dest whose EnablePrint2 is already "All". Under the present lines the outer condition holds, both inner conditions fail, and EnablePrint2 stays "All", so a user who may print in neither mode is described as having full print access. Under the new lines the same input gives "Off", whatever dest held before.

I choose "Off" because it is the only one of the three values that fits the flags. "All" means that color is allowed and "BlackOnly" means that black-and-white is allowed, and here both are explicitly refused. Scan and fax send do fall back to "BlackOnly", but their blocks consult only ColorSend.IsSend and have no black-and-white flag that could say no. The print rule has such a flag, so copying that fallback would grant something that the source denies.

One consequence deserves stating: IsEnablePrint can now be True in dest while EnablePrint2 is "Off". I leave the boolean alone, because it is a straight copy of the V511s flag and other code probably reads it in that sense. The string is the derived value, so the combined answer belongs there. Clearing the boolean would lose the information that the function itself was enabled.

The smallest fix would be to add an else branch to each of the three blocks. I prefer not to stop there. The same print rule is written out three times and the same send rule twice, and the hole exists in three places precisely because the rule was repeated. Three more branches would make the longest part of the method longer and leave three copies that have to be kept in step.

So I put each rule in one private static method that takes booleans and returns the string. ToServerLimit takes the enable flag alone. ToPrintLimit takes the enable flag and the two print flags. ToSendLimit takes the enable flag and the color send flag. Each method ends in an unconditional return or returns from both branches, so a combination without a value can no longer occur. Each of the ten assignments in ConvertItem then becomes a single statement that always runs.

I considered one general method for all three cases, with the server side passing True for color and the send side passing True for black-and-white. It would produce the right strings, but a call with constant True arguments hides the reason for them. Three short methods keep the difference between the groups visible: the server has no color distinction, print has two flags, and send has one flag with a fixed fallback.

The order of the tests in ToPrintLimit matters. Color has to come before black-and-white, because a user with both flags True gets "All" today and must continue to do so. With print send enabled, color False and black-and-white True, the present block writes "BlackOnly", and ToPrintLimit skips its first condition and returns "BlackOnly" from the second. A disabled function fails both conditions and reaches "Off", as it does now regardless of the color flags.

The calls evaluate the color and black-and-white flags even when the function is disabled, whereas the nested conditions skipped them in that case. This adds no new way to fail on a null object. ConvertItem already reads BwPrint.IsPrint, ColorPrint.IsPrint and ColorSend.IsSend unconditionally when it copies them to dest, so a missing sub-object would already have stopped the conversion earlier.

The three strings now appear in the helpers only, so I name them as private constants with exactly the same spelling, since V711 code probably compares against them. The signature of ConvertItem stays as it is, including the ref parameter and the returned object. The new members are all private, so callers have nothing to adapt to. The only difference they can notice is the "Off" in the case that used to be skipped.

Several comments have to move with the code. The class summary says that there are no fields and that both methods are static, which no longer fits once there are constants and helpers. The comment beside the print limits says that the limit values take part in deciding the strings, but only the IsPrint flags do, so I correct that while stating the new rule. The header and the note about a reused dest should also say that the string limits are always written.

A test should convert into a dest whose public-user strings are preset to "All", with both print flags False and all five functions enabled. It should expect "Off" for print, print send and copy, and "BlackOnly" for scan and fax send when ColorSend.IsSend is False. A second case should pass null for dest and expect the same strings. Beyond that, a table over the eight combinations of enable, color and black-and-white flags pins the print rule, and the two server states and the four send combinations confirm that those groups are unchanged.

@@ -6,6 +6,8 @@
  * track mode and the public user. For the Active Directory domains it calls ConvertList once per
  * source entry and builds a new list from the results. The server-side string limits come from the
  * enable flags alone, while the public-user ones also consult the color and black-and-white flags.
+ * Every string limit is written in every call: a public-user print, print send or copy function that
+ * is enabled with neither color nor black-and-white printing allowed becomes "Off".
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V511stoV711.UserAuth
 {
@@ -15,11 +17,16 @@
     using V511s = DRADEVIO.bt.psa.v4.DataObjectV511s;
 
     /// <summary>
-    /// Has no fields and both methods are static, so nothing is kept between calls and each result
+    /// Has only constants and static methods, so nothing is kept between calls and each result
     /// depends only on the arguments and on dest.
     /// </summary>
     public class CAuthSetting
     {
+
+        // The values that a V711 string limit can take in this conversion.
+        private const string LimitAll = "All";
+        private const string LimitBlackOnly = "BlackOnly";
+        private const string LimitOff = "Off";
 
         /// <summary>
         /// 認証設定を変換する
@@ -37,7 +44,8 @@
             {
                 // Only this path creates an object; when the caller passes an existing setting,
                 // its values are overwritten in place and any member not assigned below keeps what
-                // it held.
+                // it held. The string limits are always assigned, so none of them survives from
+                // an earlier conversion.
                 dest = new V711.Device.UserAuth.CAuthSetting();
             }
 
@@ -104,55 +112,13 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser; //#1483
                         // Server-side limits have no color distinction here, so each "2" value has
                         // two states: "All" when the function is enabled and "Off" otherwise.
-                        if ((source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy == true))
-                        {
-                            // Example: IsEnableCopy True gives "All" and False gives "Off";
-                            // "BlackOnly" never appears in the server setting.
-                            dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "All";
-                        }
-                        else
-                        {
-                            // "Off" is written explicitly rather than left unset, so a reused dest
-                            // never keeps an earlier server string limit.
-                            dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "Off";
-                        }
-                        if ((source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan == true))
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "All";
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "Off";
-                        }
-                        if ((source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend == true))
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "All";
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "Off";
-                        }
-                        if ((source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend == true))
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "All";
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "Off";
-                        }
-                        // Each string limit depends only on its own flag, so the order of these
-                        // five blocks does not change the result.
-                        if ((source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint == true))
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "All";
-                        }
-                        else
-                        {
-                            // After these five blocks every server string limit has been assigned,
-                            // unlike the public-user block below where some cases leave a value
-                            // untouched.
-                            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "Off";
-                        }
+                        // Each string limit depends only on its own flag, and "BlackOnly" never
+                        // appears in the server setting.
+                        dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = ToServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy);
+                        dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = ToServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan);
+                        dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = ToServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend);
+                        dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = ToServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend);
+                        dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = ToServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint);
 
 
 
@@ -178,8 +144,9 @@
                 dest.PublicUserSetting.IconID = source.PublicUserSetting.IconID;
                 //印刷枚数制限
                     dest.PublicUserSetting.TotalPrint.Limit = source.PublicUserSetting.TotalPrint.Limit;
-                    // These limit values and the IsPrint flags copied here are the same source
-                    // fields that later decide EnablePrint2, EnablePrintSend2 and EnableCopy2.
+                    // The IsPrint flags copied here are the same source fields that later decide
+                    // EnablePrint2, EnablePrintSend2 and EnableCopy2; when both are False, those
+                    // three become "Off". The Limit and IsLimitOn values play no part in that.
                     dest.PublicUserSetting.TotalPrint.IsLimitOn = source.PublicUserSetting.TotalPrint.IsLimitOn;
                     dest.PublicUserSetting.BwPrint.IsLimitOn = source.PublicUserSetting.BwPrint.IsLimitOn;
                     dest.PublicUserSetting.BwPrint.IsPrint = source.PublicUserSetting.BwPrint.IsPrint;
@@ -211,117 +178,97 @@
                     // black-and-white printing is. They take "Off" when the function is disabled.
                     // Example: print enabled, ColorPrint.IsPrint False and BwPrint.IsPrint True
                     // gives "BlackOnly".
-                    if ((source.PublicUserSetting.FunctionLimit.IsEnablePrint == true))
-                    {
-                        // Color is tested first, so it wins when both color and black-and-white
-                        // printing are allowed.
-                        if ((source.PublicUserSetting.ColorPrint.IsPrint == true))
-                        {
-                            // Example: print enabled with ColorPrint.IsPrint True gives "All" even
-                            // when BwPrint.IsPrint is False.
-                            dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "All";
-                        }
-                        else if ((source.PublicUserSetting.BwPrint.IsPrint == true))
-                        {
-                            // If print is enabled but neither ColorPrint.IsPrint nor
-                            // BwPrint.IsPrint is True, no branch assigns EnablePrint2, so dest
-                            // keeps its previous value; print send and copy below behave the same
-                            // way.
-                            dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        // A disabled function gives "Off" whatever the color and black-and-white
-                        // flags say.
-                        dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
-                    }
-
-                    if ((source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true))
-                    {
-                        if ((source.PublicUserSetting.ColorPrint.IsPrint == true))
-                        {
-                            // Print send follows the print rule exactly, reading the same
-                            // ColorPrint and BwPrint flags rather than ColorSend.
-                            dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "All";
-                        }
-                        else if ((source.PublicUserSetting.BwPrint.IsPrint == true))
-                        {
-                            // Example: print send enabled, ColorPrint.IsPrint False and
-                            // BwPrint.IsPrint True gives "BlackOnly", matching the print result
-                            // for the same user.
-                            dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
-                    }
+                    // An enabled function also gives "Off" when neither kind of printing is allowed.
+                    dest.PublicUserSetting.FunctionLimit.EnablePrint2 = ToPrintLimit(
+                        source.PublicUserSetting.FunctionLimit.IsEnablePrint,
+                        source.PublicUserSetting.ColorPrint.IsPrint,
+                        source.PublicUserSetting.BwPrint.IsPrint);
+
+                    // Print send follows the print rule exactly, reading the same ColorPrint and
+                    // BwPrint flags rather than ColorSend.
+                    dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = ToPrintLimit(
+                        source.PublicUserSetting.FunctionLimit.IsEnablePrintSend,
+                        source.PublicUserSetting.ColorPrint.IsPrint,
+                        source.PublicUserSetting.BwPrint.IsPrint);
 
                     // Scan and fax send use ColorSend.IsSend instead of the print flags. They fall
                     // back to "BlackOnly" without checking any black-and-white flag, so an enabled
                     // function always gets a value here.
-                    if ((source.PublicUserSetting.FunctionLimit.IsEnableScan == true))
-                    {
-                        if ((source.PublicUserSetting.ColorSend.IsSend == true))
-                        {
-                            dest.PublicUserSetting.FunctionLimit.EnableScan2 = "All";
-                        }
-                        else
-                        {
-                            // Example: scan enabled with ColorSend.IsSend False gives "BlackOnly"
-                            // even when BwPrint.IsPrint is also False.
-                            dest.PublicUserSetting.FunctionLimit.EnableScan2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        // For scan and fax send only the enable flag can produce "Off"; the color
-                        // flag just chooses between "All" and "BlackOnly".
-                        dest.PublicUserSetting.FunctionLimit.EnableScan2 = "Off";
-                    }
-
-                    if ((source.PublicUserSetting.FunctionLimit.IsEnableCopy == true))
-                    {
-                        // Copy is keyed to the print flags, not to ColorSend, so a user allowed
-                        // color sends but only black-and-white prints gets "BlackOnly" for copy
-                        // and "All" for scan.
-                        if ((source.PublicUserSetting.ColorPrint.IsPrint == true))
-                        {
-                            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "All";
-                        }
-                        else if ((source.PublicUserSetting.BwPrint.IsPrint == true))
-                        {
-                            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
-                    }
+                    dest.PublicUserSetting.FunctionLimit.EnableScan2 = ToSendLimit(
+                        source.PublicUserSetting.FunctionLimit.IsEnableScan,
+                        source.PublicUserSetting.ColorSend.IsSend);
+
+                    // Copy is keyed to the print flags, not to ColorSend, so a user allowed color
+                    // sends but only black-and-white prints gets "BlackOnly" for copy and "All"
+                    // for scan.
+                    dest.PublicUserSetting.FunctionLimit.EnableCopy2 = ToPrintLimit(
+                        source.PublicUserSetting.FunctionLimit.IsEnableCopy,
+                        source.PublicUserSetting.ColorPrint.IsPrint,
+                        source.PublicUserSetting.BwPrint.IsPrint);
 
                     // Because scan and fax send share ColorSend.IsSend, when both are enabled they
                     // always get the same string.
-                    if ((source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true))
-                    {
-                        if ((source.PublicUserSetting.ColorSend.IsSend == true))
-                        {
-                            dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "All";
-                        }
-                        else
-                        {
-                            dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "Off";
-                    }
+                    dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = ToSendLimit(
+                        source.PublicUserSetting.FunctionLimit.IsEnableFaxSend,
+                        source.PublicUserSetting.ColorSend.IsSend);
 
 
             // The object returned is the one left in the caller's dest variable, so either may be
             // used afterwards.
             return dest;
+        }
+
+
+        /// <summary>
+        /// Derives a server-side string limit, which has no color distinction.
+        /// </summary>
+        /// <param name="isEnable">Whether the function is enabled</param>
+        /// <returns>"All" or "Off"</returns>
+        private static string ToServerLimit(bool isEnable)
+        {
+            return isEnable ? LimitAll : LimitOff;
+        }
+
+
+        /// <summary>
+        /// Derives the public user's string limit for print, print send and copy.
+        /// </summary>
+        /// <param name="isEnable">Whether the function is enabled</param>
+        /// <param name="isColorPrint">Whether color printing is allowed</param>
+        /// <param name="isBwPrint">Whether black-and-white printing is allowed</param>
+        /// <returns>"All", "BlackOnly" or "Off"</returns>
+        private static string ToPrintLimit(bool isEnable, bool isColorPrint, bool isBwPrint)
+        {
+            // Color is tested first, so it wins when both kinds of printing are allowed.
+            if (isEnable && isColorPrint)
+            {
+                return LimitAll;
+            }
+            if (isEnable && isBwPrint)
+            {
+                return LimitBlackOnly;
+            }
+
+            // Either the function is disabled or the user may print in neither mode.
+            return LimitOff;
+        }
+
+
+        /// <summary>
+        /// Derives the public user's string limit for scan and fax send.
+        /// </summary>
+        /// <param name="isEnable">Whether the function is enabled</param>
+        /// <param name="isColorSend">Whether color sending is allowed</param>
+        /// <returns>"All", "BlackOnly" or "Off"</returns>
+        private static string ToSendLimit(bool isEnable, bool isColorSend)
+        {
+            // Only the enable flag can produce "Off"; the color flag just chooses between "All"
+            // and "BlackOnly".
+            if (isEnable)
+            {
+                return isColorSend ? LimitAll : LimitBlackOnly;
+            }
+            return LimitOff;
         }
 
 
